The sizing checks for the simple valve form rest on one type and one pair of numbers. The drop from a rate and the rate from a drop are checked only for V5000Y0020 at rate 1000 and drop 100, with the formula written inline. The valve lookup is checked from only one starting type. The thermohead variant of the simple form is never asked to convert at all. We want table-driven coverage across types, rates, drops and starting types for these forms, including the edge where a drop just passes or just fails. A slip in either conversion or in the lookup rule should then not go unnoticed.

Today simpleForm opens the V5000Y family, selects V5000Y0020 (Kvs shown as "4,5") and types rate 1000. It presses the button named dropButton and compares the drop against Math.Pow(1 / 4.5, 2) * 1000 to one decimal place. Then it types drop 100, presses rateButton and compares the rate against Math.Sqrt(0.1) * 4.5 * 1000 to six places. Both expected values are written with the type's Kvs and the inputs already folded in. The numbers 1000 and 100 therefore appear twice, once as typed text and once hidden inside the formula. Nothing ties the two together if someone changes one of them.

Read back from those two lines, the relation the forms implement is drop = (rate / 1000 / Kvs)² · 1000 and rate = √(drop / 1000) · Kvs · 1000. At rate 1000 the first reduces exactly to the written (1/4.5)² · 1000 ≈ 49.38. At drop 100 the second reduces to √0.1 · 4.5 · 1000 ≈ 1423.02. I want these two relations written once, as small static helpers next to number, taking the rate or drop and the Kvs. The tests can then state their inputs and let the expectation follow.

On top of those, a helper does the round trip on any form that has rate and drop text boxes and the two buttons. It types the rate, presses dropButton and checks the drop to one decimal. Then it types the drop, presses rateButton and checks the rate to six places. Those are the same precisions simpleForm uses now, so nothing is loosened. The helper reaches the boxes through Ui.get<TextBox>, as v1810FormWithThermalActuator already does, rather than through typed fields. That way it works on both the simple form and its thermohead sibling without knowing their classes. simpleForm then calls it with Kvs 4.5, rate "1000" and drop "100". The computed expectations are bit-for-bit the old ones: 1000 / 1000 is exactly 1, and 100.0 / 1000 rounds to the same double as the literal 0.1. The old checks are kept exactly, not relaxed. The existing comments move above the call and still hold.

The first new case is a theory over type, Kvs, rate and drop. It selects the type, confirms the form's Kvs text parses to the Kvs in the row, and runs the round trip. Three rows cover the two types whose Kvs the file already states. For V5000Y0010 at rate 1000 the drop should be (1/1.5)² · 1000 ≈ 444.44, and at drop 100 the rate √0.1 · 1500 ≈ 474.34. For V5000Y0010 at rate 250 the drop is (0.25/1.5)² · 1000 ≈ 27.78, and drop 40 gives √0.04 · 1500 = 300. For V5000Y0020 at rate 3000 the drop is (3/4.5)² · 1000 ≈ 444.44, and drop 25 gives √0.025 · 4500 ≈ 711.51. I leave V5000Y0080 out of this theory because its Kvs is not written anywhere in the tests, and I do not want to guess it.

Keeping the Kvs in the row, rather than reading it from the form, matters here. If the form showed the wrong Kvs for a type and computed consistently with that wrong value, a test that trusted the form's own Kvs would pass. The explicit Kvs check in the theory catches that.

The second new case is about the lookup. simpleForm shows that from V5000Y0080, rate 1000 and drop 100 land on V5000Y0020. V5000Y0010 would give about 444 there, well over 100, while V5000Y0020 gives about 49. So the lookup picks the smallest type whose drop at the given rate stays within the drop asked for. The single existing case cannot tell that apart from a lookup that merely steps down from wherever it starts.

The theory therefore starts from V5000Y0010, V5000Y0080 and, for a second input, V5000Y0020. At rate 1000 and drop 100 it expects V5000Y0020 from both ends. At rate 300 and drop 100 V5000Y0010 already gives (0.3/1.5)² · 1000 = 40, so it expects V5000Y0010 from both V5000Y0020 and V5000Y0080. A "closest drop to the target" rule would pick the same types for these rows, so the rows do not depend on which of the two readings the code follows.

Each row also asserts, through the drop helper, that the picked type's drop at the typed rate does not exceed the typed drop. It also asserts that the Kvs parameter the template reports equals the form's Kvs text after the lookup. The second check widens what simpleForm already verifies for one type, where it expects "4,5" after the lookup.

The thermohead variant is next. SimpleThermoheadFamily has a single type, V2495DX020, with Kvs "3,5". The test already types rate 1000, sees drop 10 refused and drop 100 accepted. It never converts, although the form has the same rate and drop boxes and most probably the same two buttons. That still has to hold when the test runs, since the buttons are found by name. So after the thermohead preview check I run the round trip with Kvs 3.5, rate "1000" and drop "100". That expects a drop of (1/3.5)² · 1000 ≈ 81.63 and a rate of √0.1 · 3500 ≈ 1106.80.

That 81.63 also marks the edge of the lookup for this family. Drop 10 is far below it and drop 100 far above, so the present test says nothing about where the line is drawn. I add drop 81, which must still print the "Не удалось подобрать" failure, and drop 82, which must keep V2495DX020. 81 sits about 0.6 below the edge and 82 about 0.4 above it, so a strict or a non-strict comparison in the form gives the same outcome. A margin of more than a third of a unit on either side keeps any rounding in the form from mattering.

These edge checks go between the drop-10 failure and the existing drop-100 success. The test then still ends with drop 100 accepted and rate 1000 typed. The later assertions on descr.thermoHead, the thermoHead setting and the Kvs parameter run against the same state as now. The round trip leaves rate and drop at rate-button results, but the test immediately types rate "1000" and drop "10" again, so that also changes nothing downstream. The comment over that block now names the edge values as well.

A few edge cases remain. The inputs in the rows are plain integers, so number parses them the same way as the form's own outputs. The forms show decimals with a comma, and number goes through CommonUtils.str2Double for every value it reads back, so comma output parses fine. Each theory row opens its own family form inside the per-fact host form, which xUnit disposes after each row exactly as it does for the facts.

No new imports are needed, since Theory and InlineData come from the Xunit namespace already in use. No product code changes. The tests only pin down the conversion formula across types, the lookup's independence from its starting type and its rule, and the acceptance edge on the thermohead variant.

@@ -42,6 +42,40 @@
             return value;
         }
 
+        /// <summary>
+        /// The drop the forms show for a rate through a valve of the given Kvs: the rate over 1000,
+        /// divided by Kvs, squared, times 1000.
+        /// </summary>
+        private static double expectedDrop(double rate, double kvs)
+        {
+            return Math.Pow(rate / 1000 / kvs, 2) * 1000;
+        }
+
+        /// <summary>
+        /// The rate the forms show for a drop across a valve of the given Kvs, the inverse of
+        /// expectedDrop.
+        /// </summary>
+        private static double expectedRate(double drop, double kvs)
+        {
+            return Math.Sqrt(drop / 1000) * kvs * 1000;
+        }
+
+        /// <summary>
+        /// Types the rate and presses dropButton, then types the drop and presses rateButton, checking
+        /// each result against the valve's Kvs. Controls are reached by name so any form with the
+        /// rate and drop boxes and the two buttons can be driven.
+        /// </summary>
+        private static void convertBothWays(Form form, double kvs, string rateText, string dropText)
+        {
+            TextBox rate = Ui.get<TextBox>(form, "rate"), drop = Ui.get<TextBox>(form, "drop");
+            rate.Text = rateText;
+            Ui.click(form, "dropButton");
+            Assert.Equal(expectedDrop(number(rateText), kvs), number(drop.Text), 1);
+            drop.Text = dropText;
+            Ui.click(form, "rateButton");
+            Assert.Equal(expectedRate(number(dropText), kvs), number(rate.Text), 6);
+        }
+
         private static string parameter(familyTemplate template, string name)
         {
             return template.getParameters().Single(p => p.name == name).value;
@@ -63,15 +97,9 @@
 
             select(form.familySymbols, "V5000Y0020");
             Assert.Equal("4,5", form.kvs.Text);
-            form.rate.Text = "1000";
-            Ui.click(form, "dropButton");
             // With rate 1000 and Kvs 4.5 the expected drop is 1000/20.25 ≈ 49.38, checked to 1
-            // decimal place.
-            Assert.Equal(Math.Pow(1 / 4.5, 2) * 1000, number(form.drop.Text), 1);
-            form.drop.Text = "100";
-            Ui.click(form, "rateButton");
-            // With drop 100 the expected rate is sqrt(0.1)·4.5·1000 ≈ 1423.05.
-            Assert.Equal(Math.Sqrt(0.1) * 4.5 * 1000, number(form.rate.Text), 6);
+            // decimal place. With drop 100 the expected rate is sqrt(0.1)·4.5·1000 ≈ 1423.05.
+            convertBothWays(form, 4.5, "1000", "100");
 
             select(form.familySymbols, "V5000Y0080");
             form.rate.Text = "1000";
@@ -88,6 +116,41 @@
             Assert.Equal("V5000Y0020", descr.familySymbolName);
             Assert.Equal(descr.familySymbolID, descr.entity.Get<string>("familySymbolID"));
             Assert.EndsWith("V5000Y.rfa", descr.filePath);
+        }
+
+        [Theory]
+        [InlineData("V5000Y0010", 1.5, "1000", "100")]
+        [InlineData("V5000Y0010", 1.5, "250", "40")]
+        [InlineData("V5000Y0020", 4.5, "3000", "25")]
+        public void simpleFormConvertsRateAndDrop(string type, double kvs, string rate, string drop)
+        {
+            familyTemplate template = family("V5000Y");
+            dataForm_simple form = (dataForm_simple)show(template);
+            select(form.familySymbols, type);
+            // The Kvs is given in the row, so a wrong Kvs shown for the type fails here and not only
+            // in the conversions.
+            Assert.Equal(kvs, number(form.kvs.Text), 6);
+            convertBothWays(form, kvs, rate, drop);
+        }
+
+        [Theory]
+        [InlineData("V5000Y0010", "1000", "100", "V5000Y0020")]
+        [InlineData("V5000Y0080", "1000", "100", "V5000Y0020")]
+        [InlineData("V5000Y0020", "300", "100", "V5000Y0010")]
+        [InlineData("V5000Y0080", "300", "100", "V5000Y0010")]
+        public void simpleFormLookupDoesNotDependOnStartingType(string start, string rate, string drop, string expected)
+        {
+            familyTemplate template = family("V5000Y");
+            dataForm_simple form = (dataForm_simple)show(template);
+            select(form.familySymbols, start);
+            form.rate.Text = rate;
+            form.drop.Text = drop;
+            // At rate 300 V5000Y0010 already drops (0.3/1.5)²·1000 = 40, within 100; at rate 1000 it
+            // drops ≈ 444, so V5000Y0020 with ≈ 49.38 is the first that fits.
+            Ui.click(form, "lookupValve");
+            Assert.Equal(expected, form.familySymbols.Text);
+            Assert.True(expectedDrop(number(rate), number(form.kvs.Text)) <= number(drop), form.kvs.Text);
+            Assert.Equal(form.kvs.Text, parameter(template, "Kvs"));
         }
 
         [Fact]
@@ -161,10 +224,20 @@
             form.thermoHead.SelectedItem = "T1001W0";
             Assert.NotNull(Ui.get<PictureBox>(form, "thermoHeadPreview").Image);
 
+            // With Kvs 3.5, rate 1000 gives drop (1/3.5)²·1000 ≈ 81.63 and drop 100 gives rate
+            // sqrt(0.1)·3.5·1000 ≈ 1106.80.
+            convertBothWays(form, 3.5, "1000", "100");
+
             form.rate.Text = "1000";
             form.drop.Text = "10";
-            // Drop 10 finds no match; drop 100 with the same rate keeps V2495DX020.
+            // Drop 10 finds no match, nor does 81, just under the ≈ 81.63 of the only type; 82 and
+            // 100 with the same rate keep V2495DX020.
             Assert.Contains("Не удалось подобрать", Ui.console(() => Ui.click(form, "lookupValve")));
+            form.drop.Text = "81";
+            Assert.Contains("Не удалось подобрать", Ui.console(() => Ui.click(form, "lookupValve")));
+            form.drop.Text = "82";
+            Ui.click(form, "lookupValve");
+            Assert.Equal("V2495DX020", form.familySymbols.Text);
             form.drop.Text = "100";
             Ui.click(form, "lookupValve");
             Assert.Equal("V2495DX020", form.familySymbols.Text);
